When an order is loaded from V3, component lines (component level above 0) are silently dropped because the web client does not support components. The validation that runs before upload has a component check, but it never fires for loaded orders because those lines are already gone. The user uploads the order without knowing that part of it was left behind. Validation should tell the user which component article numbers were left out of each order. This should be informational, not a blocker, since the rest of the order can still be uploaded.

In the line loop of LoadFromV3, any item with V3Komp_level > 0 is removed with RemoveAt and the loop continues. The comment says this is because components are not supported in the web client yet. IsValidForSend has a check that reports an error when order.Items contains such a line. Its own comment already says that it only fires for orders whose items were set some other way. So for the normal path, where LoadFromV3 fills the items and IsValidForSend checks them, nothing the user sees mentions the dropped lines. The validation result list is where the user reads what will happen to an order, so that is where the note belongs.

The obvious alternative is to stop removing the lines and let the existing component check report them as an error. That would block every order with a component structure from being uploaded. Today those orders go up with their parent lines, so that would be a regression, not a feature. Another option is to insert a comment line into the order the way subscription lines get one. That would change what is stored on the platform order, and the user would only notice it after upload. What is wanted is information at validation time, so I keep the removal as it is and only remember what was removed.

The CustomerOrder model comes from elsewhere, and I do not want to add a property to it just for this. The transformer instance is probably kept alive across load and validation, since the UI manager registers a single OrderTransformer. So I keep a readonly Dictionary<int, List<string>> on the transformer, keyed by V3OrderNumber, which is an int as its use for currentOrderNo shows. Each value is the list of removed article numbers. System.Collections.Generic is already imported, so no new using is needed. I initialise the field inline and keep the constructor as it is.

In LoadFromV3, each order gets a fresh list just before the backwards item loop. In the component branch I call Insert(0, item.V3ArticleNumber) before RemoveAt. The loop runs from the last item to the first, so inserting at the front gives the article numbers in V3 line order, which is the order the user knows from V3. After the item loop ends, the list is stored under the order number if it has entries. If it is empty, any earlier entry for that number is removed. That matters when the same order is loaded twice after the components were deleted in V3: otherwise a stale note would stay behind.

In IsValidForSend, right after the existing component check, I look the order number up with TryGetValue. If the list has entries, I add an Ok result with the count and the joined article numbers. I use Ok rather than Error on purpose. The order is still valid to send, and Error would change which orders can be uploaded. Because the new entry sits before the org-number check, the results that existed before keep their relative order. The new line is appended only for orders that actually lost component lines.

Take an order 500 with a product line A at component level 0, followed by component lines C1 and C2 at level 1. With the current lines, Items ends up as just A. The component check finds nothing, and the user sees only the usual Ok and Error entries, with no trace of C1 and C2. With the new lines, Items is still just A, and the validation list also contains "2 komponentlinje(r) blir ikke overført til webklient. Gjelder varenr: C1, C2". An order with no component lines gets exactly the same results as today.

Edge cases. If the order passed to IsValidForSend was never loaded through this instance, for example when items were set by hand, there is no entry. The result list is then identical to today's, and the existing error check still covers items that still hold components. If loading is cancelled partway, orders processed so far have their entries recorded. That does no harm, because null is returned and nothing is validated. If an exception is thrown while an order is being built, the list for that order is never stored, which is correct since the order is not returned. A null V3ArticleNumber on a component line would show as an empty slot in the joined text; string.Join tolerates that.

The dictionary is not thread-safe. Concurrent LoadFromV3 calls on the same instance would race on it. I believe loading runs sequentially per transformer, but that still has to be checked in the UI manager. If it turns out not to hold, a concurrent dictionary would be the fix. The entries also live as long as the transformer does. One small list per order that had components is negligible, and reloading an order overwrites or clears its entry.

I also extend the summary comment on IsValidForSend, which currently lists the checks that add entries only conditionally. Without the update it would no longer describe every conditional entry. The comment on the existing component check stays true, because removal still happens in LoadFromV3.

A test should load an order whose V3 lines include component rows and assert three things: the loaded order no longer contains them, IsValidForSend returns an Ok entry naming the article numbers in line order, and no Error entry is produced for them. A second case should load an order without components and assert that the result count is unchanged. A third should reload after the components are gone and assert that the note disappears.

@@ -39,6 +39,11 @@
         /// </summary>
         private DBTableMapper<Item> _lineModelMapper;
         /// <summary>
+        /// Article numbers of component lines that LoadFromV3 dropped, per V3 order number, in V3
+        /// line order. IsValidForSend reads it to tell the user what was left out.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _removedComponentLines = new Dictionary<int, List<string>>();
+        /// <summary>
         /// Runs once before the first instance is created, so the order mapping is registered
         /// before either mapper loads any rows.
         /// </summary>
@@ -111,7 +116,9 @@
 
         /// <summary>
         /// Builds one Ok or Error entry for each check. The component check adds an entry only on
-        /// error, and the org-number check runs only when customer data was found. Any exception,
+        /// error, and the org-number check runs only when customer data was found. When LoadFromV3
+        /// on this instance dropped component lines from the order, an Ok entry lists their article
+        /// numbers so the user knows they will not be uploaded. Any exception,
         /// including the ArgumentException for a non-order, is caught and added as a single error
         /// entry, so the method never throws. webID stays 0 for a null entity or a missing ID.
         /// </summary>
@@ -229,6 +236,14 @@
                     // LoadFromV3 already removes component lines, so this only fires for orders
                     // whose items were set some other way.
                     result.Add(TransformValidationResult.Error("Ordre inneholder komponentvarer. Det er ikke støtte for dette i webklient"));
+                }
+
+                // Component lines removed while loading are not an error, since the rest of the
+                // order can still be uploaded, but the user should see that they are left out.
+                List<string> removedComponents;
+                if (_removedComponentLines.TryGetValue(order.V3OrderNumber, out removedComponents) && removedComponents.Count > 0)
+                {
+                    result.Add(TransformValidationResult.Ok($"{removedComponents.Count} komponentlinje(r) blir ikke overført til webklient. Gjelder varenr: " + string.Join(", ", removedComponents)));
                 }
 
                 if (order.CustomerKeyData != null)
@@ -355,6 +370,10 @@
                     //Set order lines
                     order.Items = lines.Where(l => l.V3OrderNumber == order.V3OrderNumber).ToList(); //we know all order heads are loaded, so we know all lines belonging to order is in _orderLines list
 
+
+                    // Component lines dropped from this order are collected here and stored per order
+                    // number after the line loop.
+                    var removedComponents = new List<string>();
 
                     //iterate lines from the back so we dont get index problems when inserting/removing lines
                     for (var itemIndex = order.Items.Count() - 1; itemIndex >= 0; itemIndex--)
@@ -384,6 +403,8 @@
                         if (item.V3Komp_level > 0)
                         {
                             //Remove line, since we don't support components in webklient yet
+                            // The loop runs backwards, so inserting at the front keeps the V3 line order.
+                            removedComponents.Insert(0, item.V3ArticleNumber);
                             order.Items.RemoveAt(itemIndex);
                             continue;
                         }
@@ -502,6 +523,17 @@
                         }
                     }
 
+                    // A reload of the same order replaces what an earlier load recorded, so an order
+                    // that no longer has component lines does not keep an old note.
+                    if (removedComponents.Count > 0)
+                    {
+                        _removedComponentLines[order.V3OrderNumber] = removedComponents;
+                    }
+                    else
+                    {
+                        _removedComponentLines.Remove(order.V3OrderNumber);
+                    }
+
                 }
 
                 return orders;
